The GPS sensor's state can stop matching what the Android receiver is really doing. Disconnect never checks the current state. If it is called on a sensor that was never connected and the receiver refuses to stop, the sensor ends up reporting Connected. Disposing a connected sensor does nothing, so the receiver keeps running. The application context also stays referenced after a disconnect or a failed connect. Disconnect on an idle sensor should be harmless, and a failed disconnect should leave the sensor as it was. Explicit disposal should stop the receiver, and the context should be released once it is no longer needed.

Today `Disconnect()` begins by setting `ConnectionState` to `Disconnecting` without looking at the state it had before. It then calls `Implementation.Disconnect()` and sets `Disconnected` on success. If that call throws an `InvalidOperationException`, the catch sets the state to `Connected`. The comment above it even admits that the state is not checked. So the catch assumes every disconnect attempt started from a connected sensor, and that assumption is wrong.

Take a sensor that was created and never connected. Its state is `Disconnected` and its interface array is empty. A caller that tidies up with `Disconnect()` drives it to `Disconnecting`. The receiver was never started, so it has every reason to complain, probably with an `InvalidOperationException`. If it does, the sensor ends in `Connected`. From then on `IsSensorConnected` is true, `Connect` throws `AlreadyConnectedException`, and the sensor has no working receiver behind it. The same happens to a sensor that is already being disconnected. A failed call made while the sensor was still `Connecting` also gets promoted to `Connected`, even though the connect attempt had not finished.

The fix I want is for `Disconnect()` to remember the state it found. When that state is `Disconnected` or `Disconnecting`, there is nothing to tear down and it returns at once. Otherwise it proceeds as today, and on an `InvalidOperationException` it puts back the remembered state instead of a hard-coded `Connected`. For the usual case of a connected sensor whose receiver refuses to stop, the outcome is the same as today: the state returns to `Connected`.

One detail comes with restoring `Connected`. Switching to `Disconnecting` runs `OnDisconnecting`, which empties `ssiInterfaces`. Whether going back to `Connected` runs `OnConnected` again depends on the base class's state setter. It probably does, but I have not checked. If it does not, the sensor would claim to be connected while `GetInterface` returns null and `ListSupportedInterfaceTypes` is empty. So when the restored state is `Connected` and the array is still empty, I rebuild it with `CreateInterfaces()`. If the base class already rebuilt it, the length check makes this a no-op, so the interfaces are never created twice.

I considered an alternative: throw an exception when `Disconnect()` is called on a disconnected sensor, instead of returning. That would punish cleanup code that disconnects defensively, and the driver already treats repeated calls leniently elsewhere. `Connect` returns silently while the sensor is `Connecting` or `Disconnecting`, so a silent return fits the class better. `Disconnect(DisconnectMode)` simply forwards to `Disconnect()`, so it gains the same behaviour without any change of its own, and its comment stays true.

The second gap is disposal. `Dispose(bool)` is empty, and the finalizer comment says so openly. A caller that disposes a connected sensor therefore leaves the Android receiver registered, still delivering positions and satellite values to objects nobody holds. An explicit `Dispose` should disconnect. Now that `Disconnect()` does nothing for an idle sensor, `Dispose(true)` can call it unconditionally and needs no state test of its own.

The finalizer path needs the opposite treatment. It passes `false`, and at that point other managed objects, including the receiver wrapper in `SensorImplementation`, may already have been finalized. The call would also happen on the finalizer thread rather than the thread that owns the Android receiver. So `Dispose(false)` stays a no-op, and the finalizer comment has to be rewritten: "Dispose does nothing in this class" would no longer be true, and the new comment says that only an explicit Dispose stops the receiver. I keep the existing shape of the method and do not start calling the base `Dispose`, because I do not know its contract and the current code does not call it either.

The third gap is the stored context. `Connect` assigns `propagatedContext` from the first Android service settings parameter before calling `Implementation.Connect`. If that call throws, the catch resets the state to `Disconnected` and rethrows, but the field still holds the `Context`. After a successful `Disconnect()` the field also keeps the application context alive for as long as the sensor lives. The field is only written in `Connect` and read immediately there, so clearing it costs nothing. I clear it in the connect failure path, after a successful disconnect, and during explicit disposal. The rethrow in `Connect` stays bare, so the original exception and its stack are unchanged.

Some edge cases remain. If `Implementation.Disconnect()` throws something other than `InvalidOperationException`, the state stays `Disconnecting`, exactly as today. I leave that alone because it is a separate question about which failures count as recoverable. If `Dispose(true)` runs while the receiver refuses to stop, the exception is swallowed by `Disconnect()` and the state goes back to `Connected`; the context reference is still dropped because the sensor is being thrown away. A second `Dispose` call finds the sensor already disconnected and does nothing.

Here are two concrete cases. A fresh sensor in `Disconnected` state gets `Disconnect()`, and the receiver throws `InvalidOperationException`. Today it ends in `Connected`, with `IsSensorConnected` true. With the new lines the call returns before touching the receiver, the state stays `Disconnected`, and a following `Connect` proceeds normally instead of throwing `AlreadyConnectedException`. In the second case, a sensor is connected and then disposed with `Dispose()`. Today the receiver keeps running and the state stays `Connected`. With the new lines `Implementation.Disconnect()` runs, the state becomes `Disconnected`, `ListSupportedInterfaceTypes` returns an empty sequence, and the context is released.

Existing usage keeps working. The test sequence of connecting, asserting `InterfaceType.Positioning` and `InterfaceType.Satellites`, and then calling `sensor.Disconnect()` still goes through the teardown path and ends `Disconnected`. The `AlreadyConnectedException` and `ArgumentException` paths of `Connect` are untouched.

A test should pin down several things. First, `Disconnect()` on a never-connected sensor leaves `ConnectionState` at `Disconnected`. Second, a connected sensor whose receiver refuses to stop is still `Connected` afterwards and still lists both interface types. Third, `Dispose()` on a connected sensor leaves it `Disconnected`. Finally, calling `Disconnect()` twice in a row after a successful connect does not throw and ends `Disconnected`.

@@ -64,7 +64,8 @@
 
         ~Sensor()
         {
-            // The finalizer passes false, and Dispose does nothing in this class.
+            // The finalizer passes false, so Dispose leaves the Android receiver alone; only an
+            // explicit Dispose disconnects the sensor.
             Dispose(false);
         }
 
@@ -284,6 +285,8 @@
             }
             catch
             {
+                // The context is only kept while the receiver runs.
+                propagatedContext = null;
                 ConnectionState = ConnectionState.Disconnected;
                 throw;
             }
@@ -305,20 +308,43 @@
             Disconnect();
         }
 
+        /// <summary>
+        ///     Disconnects the sensor and stops the Android receiver.
+        /// </summary>
+        /// <remarks>
+        ///     Does nothing when the sensor is already disconnected or disconnecting. When the
+        ///     receiver refuses to stop, the sensor keeps the state it had before the call.
+        /// </remarks>
         public override void Disconnect()
         {
-            // The current state is not checked, so this also runs when the sensor is already
-            // disconnected.
+            var previousState = ConnectionState;
+            if (previousState == ConnectionState.Disconnected || previousState == ConnectionState.Disconnecting)
+            {
+                return;
+            }
             ConnectionState = ConnectionState.Disconnecting;
             try
             {
                 Implementation.Disconnect();
-                ConnectionState = ConnectionState.Disconnected;
             }
             catch (InvalidOperationException)
             {
-                ConnectionState = ConnectionState.Connected;
-            }
+                // Put back the state the sensor had; a sensor that was only connecting is not
+                // promoted to Connected by a failed disconnect.
+                ConnectionState = previousState;
+                if (previousState == ConnectionState.Connected && ssiInterfaces.Length == 0)
+                {
+                    // OnDisconnecting already cleared the interfaces; a sensor that stays
+                    // connected must offer them again.
+                    ssiInterfaces = CreateInterfaces().ToArray();
+                }
+                return;
+            }
+
+            // The context is only needed while the receiver runs; dropping it here keeps the
+            // sensor from holding on to the application context after disconnect.
+            propagatedContext = null;
+            ConnectionState = ConnectionState.Disconnected;
         }
         /// <summary>
         ///     Releases unmanaged and - optionally - managed resources
@@ -328,6 +354,16 @@
         ///                         only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // The finalizer passes false and must not call into the Android receiver, which may
+            // already have been finalized itself; only an explicit Dispose tears it down.
+            if (!disposing)
+            {
+                return;
+            }
+
+            // Disconnect does nothing for a sensor that is already disconnected.
+            Disconnect();
+            propagatedContext = null;
         }
     }
 }
